The carousel's slide in and out misbehaves when Show and Hide come close together. A Show made while a Hide is still sliding out is ignored, so the carousel finishes hiding and the screen is left without it and without the blur. A Hide made while it is still sliding in first jumps the whole ring down to its resting place and then slides up from there, which shows as a pop. Slides also stop up to 0.1 short of their target and keep their old speed for the next slide. Each call should turn the ring round smoothly from where it is, and it should come to rest exactly on its target.

The slide is driven by three pieces of state: targetPos, moveVel and the visible property, whose setter deactivates the GameObject. Show returns at once when visible is true, otherwise it puts the carousel at hiddenPos, aims at initPos, sets visible and blurs the camera. Hide returns when visible is false, otherwise it puts the carousel at initPos, aims at hiddenPos and unblurs. Update eases the position with SmoothDamp while it is more than 0.1 from targetPos, and then recomputes visible as "targetPos is not hiddenPos, or we are still more than 0.1 away from hiddenPos".

The trouble is that visible means two different things. It stays true for the whole slide out, because the GameObject has to keep running Update until the slide arrives. Show, however, reads visible as "already showing". The existing comment on Hide even says so: a Show during the slide out returns early. The result is easy to follow. Say Hide is called and, a fraction of a second later, the user comes back and Show is called while the ring is partway up, say 15 units above initPos. Show sees visible true and returns. targetPos is still hiddenPos, so the slide carries on up, and once it is within 0.1 of hiddenPos the GameObject is deactivated. The screen that asked for the carousel now has none, and Blur was never called, so the camera state no longer matches either.

Hide has the opposite problem. It always writes transform.position = initPos before aiming at hiddenPos. When the carousel is settled that is harmless, because it is already there. But if Hide comes while the slide in is still running, with the ring perhaps 20 units above initPos, it is teleported down those 20 units in one frame and then climbs the full 35 units back up. That is a visible jump and makes the hide take longer than it should.

Then there is how a slide ends. The SmoothDamp call only runs while the distance is above 0.1, so the carousel simply stops wherever it is when it first crosses that line. It never lands on initPos exactly, and every later Show lands at a slightly different spot depending on frame timing. moveVel is also never cleared. After a slide up it still holds a small upward velocity, and the next slide down starts with that left in it, which gives a little kick in the wrong direction on the first frames. A second Hide while one is already running also repeats the jump to initPos and calls Unblur again.

The fix I want is to keep "the GameObject is active" and "a slide out is in progress" as separate facts. I will add a private hiding flag, set by Hide and cleared either when the slide out settles or when a Show turns it round. The visible property keeps exactly its present job, tying _visible to SetActive, and its doc comment stays true.

I considered fixing Show alone, by letting it proceed when targetPos equals hiddenPos. That would work for the common case, but it uses the target as a state flag and leaves the rest in place: the Hide pop, the missed snap, the stale velocity and the double Unblur. The condition at the bottom of Update already derives "hiding" from targetPos and the distance on every frame; a flag that Show and Hide set directly is simpler to read and cannot disagree with itself.

Show then returns early only when it is visible and not hiding. If it is fully hidden, meaning the GameObject is inactive, it still places the carousel at hiddenPos before sliding in, exactly as now. If it arrives during a slide out, it leaves the position alone, clears hiding, aims at initPos and blurs again, so the earlier Unblur from Hide is balanced. In the example, the ring at 15 units above initPos now heads back down from there instead of vanishing.

Hide returns early when not visible, as before, and also when a slide out is already running, so a repeated Hide neither restarts anything nor unblurs twice. It no longer writes initPos into the position. It sets hiding, aims at hiddenPos and unblurs. From a settled carousel that is the same motion as today, because the position was already initPos. Mid slide in, the ring at 20 units above initPos now simply reverses and climbs the remaining 15.

Both calls clear moveVel when they start a slide. Turning round mid slide with the old velocity would first carry the ring further the wrong way before SmoothDamp pulled it back, which looks like a stutter. Starting from rest at the current position gives one clean ease toward the new target, which matches the feel of a slide from a settled state.

The per-frame part of the slide moves into its own small method called from the end of Update. While the distance is above 0.1 it calls SmoothDamp exactly as now, with SLIDE_TIME and the same maximum speed. Once within 0.1 it writes targetPos into the position and zeroes moveVel. If hiding was set, it clears the flag and sets visible to false, which deactivates the GameObject as the old expression did at the same distance. Snapping every frame while at rest is harmless, because the position is already there. It also means the resting place after a Show is exactly initPos, so any later Hide starts from a known point.

Start changes only a little. It already puts the carousel at hiddenPos or initPos and sets targetPos to match. I also clear moveVel and hiding there, so the state always agrees with a settled carousel when it begins. The class header comment says Show and Hide only set the start and the target of the slide. That is no longer accurate, since they now begin from the current position, so I will change it to say that either call turns a running slide round. The comment on Hide that describes the early return during a slide out becomes false and must be replaced.

There are some edge cases. Show before any Hide on a visible carousel still returns early, since hiding is false. Hide on a hidden carousel still returns early. Deactivating the GameObject from outside in the middle of a hide leaves hiding true and visible true. A later Show then passes its guard, because hiding is set, and turns it round, but it does not reactivate the object: the visible setter only calls SetActive when the value changes. That is the same as today, since the present code also leaves visible true there, and an outside deactivation is not something this class controls. Show still calls GameCam.Instance.Blur without a null check and Hide still checks before Unblur; I keep both as they are.

No public signature changes. CarouselScreen calls Show, Hide, selectedIndex and selectedItemRolledOver, and the scene tests call Show and Hide around the selection. All of those keep compiling and behave the same when a call is made from a settled state. The only differences a caller can notice are the ones asked for. A Show during a slide out now brings the carousel back and blurs. A Hide during a slide in no longer jumps. A repeated Hide no longer unblurs twice. The carousel comes to rest exactly on its target.

A test should pin down a few things. Show right after Hide, before the slide out settles, ends with the GameObject still active and the position back on initPos. Hide during the slide in never moves the carousel below where it was when Hide was called. After a settled Show the position equals initPos exactly, not just within 0.1. And two Hide calls in a row lead to a single Unblur.

@@ -4,7 +4,8 @@
  * in from above or out to above. Start places the parent, builds a "wheel" child and calls
  * InitItemsList, which puts each instance under its own anchor on that wheel. Update then eases
  * the wheel angle, each anchor's tilt, sway and zoom, and the carousel position toward targetPos.
- * Show and Hide only set the start and the target of that slide.
+ * Show and Hide set the target of that slide; either one turns a slide that is still running
+ * round from where the carousel is, and every slide comes to rest exactly on its target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +58,16 @@
 	Vector3 initPos;
 	Vector3 hiddenPos;
 	Vector3 targetPos;
+	/// <summary>
+	/// Velocity of the slide. Cleared whenever a slide starts or settles, so a new slide does not
+	/// inherit the speed of the one before it.
+	/// </summary>
 	Vector3 moveVel;
+	/// <summary>
+	/// True from Hide until the slide out settles at hiddenPos or a Show turns it round. Kept apart
+	/// from visible, which stays true for the whole slide out so that Update keeps running.
+	/// </summary>
+	bool hiding;
 	bool doSnapRotation;
 	/// <summary>
 	/// Static, so one camera lookup is shared by every carousel.
@@ -86,6 +96,9 @@
 		wheel.transform.localPosition = Vector3.zero;
 		wheel.transform.localEulerAngles = Vector3.zero;
 		InitItemsList(slotPrefab);
+		// Begins settled: no slide out under way and no leftover slide speed.
+		hiding = false;
+		moveVel = Vector3.zero;
 		if ( startHidden ) {
 			// Setting visible to false deactivates the GameObject, so Update does not run until
 			// Show.
@@ -162,20 +175,43 @@
 			itemAnchors[i].transform.localScale = cScale;
 		}
 		
+		UpdateSlide();
+	}
+	
+	/// <summary>
+	/// Eases the carousel toward targetPos. Once it is within 0.1 of it the position snaps onto the
+	/// target and the velocity is cleared, so the resting place is exact and the next slide starts
+	/// from rest. Arriving at the end of a slide out deactivates the GameObject.
+	/// </summary>
+	void UpdateSlide()
+	{
 		if ( Vector3.Distance(transform.position, targetPos) > Carousel.MOVEMENT_CYCLES_PER_SECOND ) {
 			transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref moveVel, Carousel.SLIDE_TIME, 999f, Time.deltaTime);
-		}
-		// Hide only starts the slide. The GameObject is deactivated here once the slide to hiddenPos
-		// is within 0.1 of it.
-		visible = targetPos != hiddenPos || Vector3.Distance(transform.position, hiddenPos) > Carousel.MOVEMENT_CYCLES_PER_SECOND;
+			return;
+		}
+		transform.position = targetPos;
+		moveVel = Vector3.zero;
+		if ( hiding ) {
+			// Hide only starts the slide; the GameObject is deactivated here once it has arrived.
+			hiding = false;
+			visible = false;
+		}
 	}
 	
 	public void Show()
 	{
-		if ( visible ) {
+		if ( visible && !hiding ) {
 			return;
 		}
-		transform.position = hiddenPos;
+		if ( !visible ) {
+			// Fully hidden: the slide in starts from hiddenPos.
+			transform.position = hiddenPos;
+		}
+		// During a slide out the carousel turns round where it is, so a Show soon after a Hide
+		// brings it back instead of being lost. It starts from rest rather than carrying the
+		// upward speed of the slide out.
+		hiding = false;
+		moveVel = Vector3.zero;
 		targetPos = initPos;
 		visible = true;
 		GameCam.Instance.Blur();
@@ -183,12 +219,15 @@
 	
 	public void Hide()
 	{
-		if ( !visible ) {
+		if ( !visible || hiding ) {
 			return;
 		}
-		// Jumps to initPos and aims at hiddenPos; visible stays true during the slide, so a Show
-		// in that time returns early.
-		transform.position = initPos;
+		// Starts from wherever the carousel is now, so a Hide during the slide in turns it round
+		// rather than jumping it down to initPos first. visible stays true during the slide and
+		// Update deactivates the GameObject once it reaches hiddenPos; a Show in that time turns
+		// it round again.
+		hiding = true;
+		moveVel = Vector3.zero;
 		targetPos = hiddenPos;
 		if ( GameCam.Instance ) {
 			GameCam.Instance.Unblur();
